ForwardingMethodInfo is documented as taking all its metadata from the real method, but part of it still comes from the reflection base classes. For an instance method the calling convention lacks HasThis. The return parameter, method body, module and metadata token throw. A generic method claims not to be generic, and its type arguments and definition cannot be read, nor can it be constructed. All of these should answer as the real method does. A generic definition or constructed method obtained from a forwarding method must itself keep forwarding to the same forwarded object.

The header comment makes a plain promise: the class wraps a real MethodInfo so that all metadata comes from it, and only Invoke behaves differently. The members I am looking at keep that promise one at a time, each by returning the same member of RealMethodInfo. That approach has a weak spot. MethodInfo, MethodBase and MemberInfo have many virtual members that are not abstract, so the compiler says nothing when a wrapper leaves one out. The base class then answers, and it knows nothing about the wrapped method.

Those base answers come in two sorts. Some throw: ReturnParameter raises NotImplementedException, Module does the same for anything that is not a Type, MetadataToken and GetMethodBody raise InvalidOperationException, and the three generic methods raise NotSupportedException. That is unpleasant but at least visible. The others return a fixed value that looks reasonable and is simply wrong for some methods. CallingConvention always says Standard, and IsGenericMethod, IsGenericMethodDefinition and ContainsGenericParameters always say false.

The calling convention is the clearest case, because it contradicts its neighbour. Take a real public instance method Count that returns int. Attributes is passed through, so it has no Static flag and the wrapper correctly looks like an instance method. CallingConvention on the same wrapper is Standard, numeric value 1, which lacks HasThis and so describes something without an instance. With the property passed through, it becomes Standard combined with HasThis, numeric value 33, and the two members agree again.

ReturnParameter has the same kind of mismatch. ReturnTypeCustomAttributes already hands over the real method's provider, so a caller can read the attributes on the return value. A caller that takes the other usual route to the same information, through ReturnParameter, gets an exception. Both describe one thing, so I want both to come from RealMethodInfo, and the natural home for the second is right after the first.

Generic methods need more thought than plain delegation. Suppose the real method is a definition Find with one type parameter T, wrapped with identity index 2. Today IsGenericMethod is false, GetGenericArguments throws, and MakeGenericMethod with int throws NotSupportedException. Passing through the flags and GetGenericArguments settles the description: IsGenericMethod, IsGenericMethodDefinition and ContainsGenericParameters become true, and the arguments are an array holding T.

MakeGenericMethod must not return the real result bare, though. The header says that the target given to Invoke supplies the object at the stored index, and that the real method runs on that object. If MakeGenericMethod returned the bare Find of int, a caller holding the forwarding owner would invoke it on the owner, which is probably not an instance of the declaring type, and reflection would reject the target. So the constructed method goes into a new ForwardingMethodInfo with the same ForwardObjectIdentityIndex, 2 in this example. Its ContainsGenericParameters is then false, and it still forwards.

GetGenericMethodDefinition gets the same treatment for the same reason. A common pattern is to take a constructed method, go back to its definition and construct it again with other type arguments. If the definition came back unwrapped, forwarding would be lost halfway through and the final method would be the wrong kind. Wrapping both directions keeps the index through any number of such steps. Each call creates a new wrapper, so reference comparison between two results does not hold, and I do not see that as something callers should lean on.

I considered leaving the generic members alone, because the known callers wrap property and event accessors, and an accessor has no type parameters of its own. ForwardingPropertyInfo and ForwardingEventInfo pass their own identity index along with each accessor. But the class takes any MethodInfo, and even for a plain accessor GetGenericArguments throws today where the real method gives an empty array. Generic code that inspects methods asks that question routinely. Handling the group as a whole is cheaper than explaining a partial promise.

Another option is to weaken the header comment and list the members that are not forwarded. That would be honest but not useful: nothing about the wrapper's purpose calls for a different module or calling convention. Module and MetadataToken belong together, since a token only means something within its module, and both fit next to DeclaringType, which already names the real type. GetMethodBody sits with the implementation flags, because both describe how the real method is implemented; for an abstract method it gives null, just as the real one does.

What a caller notices is limited to the members named here. Code that catches the NotSupportedException from GetGenericArguments no longer sees it. On a method that is not generic, MakeGenericMethod and GetGenericMethodDefinition still fail, but with the InvalidOperationException the real method raises. The constructor signature stays as it is, so the accessors wrapped by the property and event classes are built exactly as before. I stick to members that have long been part of reflection, so no new using directive is needed; System.Reflection is already imported.

The header needs a short addition too. It says where metadata comes from, but a reader should also learn that the two methods returning another MethodInfo are deliberately wrapped. Otherwise someone may later simplify them into plain delegation to match the rest, which would compile and quietly break forwarding.

A test should compare a wrapper with its real method across CallingConvention, ReturnParameter, Module, MetadataToken and the generic flags, for an instance method, a static one and a generic definition. A second test should wrap a generic definition with a nonzero index, construct it, and invoke the result on a forwarding owner whose objects differ by index, checking that the right one receives the call. Repeating that after going through GetGenericMethodDefinition covers the return path. The nonzero index matters, because an index of 0 would hide a wrapper that lost its value.

@@ -3,6 +3,8 @@
  * forwarded object. The invocation target must implement IBusinessTypeDescriptorForward, and it
  * supplies the object at the stored identity index. The real method then runs on that object with
  * the original arguments and options.
+ * A generic definition or constructed method obtained from this one is wrapped again with the same
+ * identity index, so that invoking it is forwarded as well.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,14 @@
 			}
 		}
 
+		public override ParameterInfo ReturnParameter
+		{
+			get
+			{
+				return this.RealMethodInfo.ReturnParameter;
+			}
+		}
+
 		public override MethodAttributes Attributes
 		{
 			get
@@ -51,14 +61,69 @@
 			}
 		}
 
+		public override CallingConventions CallingConvention
+		{
+			get
+			{
+				return this.RealMethodInfo.CallingConvention;
+			}
+		}
+
 		public override MethodImplAttributes GetMethodImplementationFlags()
 		{
 			return this.RealMethodInfo.GetMethodImplementationFlags();
 		}
 
+		public override MethodBody GetMethodBody()
+		{
+			return this.RealMethodInfo.GetMethodBody();
+		}
+
 		public override ParameterInfo[] GetParameters()
 		{
 			return this.RealMethodInfo.GetParameters();
+		}
+
+		public override bool IsGenericMethod
+		{
+			get
+			{
+				return this.RealMethodInfo.IsGenericMethod;
+			}
+		}
+
+		public override bool IsGenericMethodDefinition
+		{
+			get
+			{
+				return this.RealMethodInfo.IsGenericMethodDefinition;
+			}
+		}
+
+		public override bool ContainsGenericParameters
+		{
+			get
+			{
+				return this.RealMethodInfo.ContainsGenericParameters;
+			}
+		}
+
+		public override Type[] GetGenericArguments()
+		{
+			return this.RealMethodInfo.GetGenericArguments();
+		}
+
+		public override MethodInfo GetGenericMethodDefinition()
+		{
+			// Wrapped, so that methods constructed from the definition are still forwarded.
+			return new ForwardingMethodInfo(this.RealMethodInfo.GetGenericMethodDefinition(), this.ForwardObjectIdentityIndex);
+		}
+
+		public override MethodInfo MakeGenericMethod(params Type[] typeArguments)
+		{
+			// The bare constructed method would run on the forwarding owner instead of on the
+			// forwarded object.
+			return new ForwardingMethodInfo(this.RealMethodInfo.MakeGenericMethod(typeArguments), this.ForwardObjectIdentityIndex);
 		}
 
 		public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
@@ -92,6 +157,22 @@
 			}
 		}
 
+		public override Module Module
+		{
+			get
+			{
+				return this.RealMethodInfo.Module;
+			}
+		}
+
+		public override int MetadataToken
+		{
+			get
+			{
+				return this.RealMethodInfo.MetadataToken;
+			}
+		}
+
 		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
 		{
 			return this.RealMethodInfo.GetCustomAttributes(attributeType, inherit);
